A model placed with Place can be repainted with tint and made to glow entirely with glowAll, but PlaceBasis offers neither: it can only darken the whole model through shade and recolour the glow-mark-2 vertices. Anything that needs an arbitrary orientation is therefore stuck with the paint it was authored in. PlaceBasis should accept the same optional tint and glowAll, with the same meaning as in Place, including mark-2 vertices falling back to the ordinary tint when no glow tint is given. Existing calls to either method must compile unchanged and produce the same geometry and colours.

The two placement methods differ in how they position a model, one by yaw and one by a basis, but they have also drifted apart in how they colour it. Place picks a tint per vertex, glow tint for mark 2 and ordinary tint for everything else, multiplies it in, and sends marked vertices through Palette.Glowing, or all of them when glowAll is set. PlaceBasis multiplies by shade, recolours only mark-2 vertices and only when glowTint has a value, and lets only marked vertices glow. The comment in its loop says outright that there is no general tint.

That gap has nothing to do with orientation. A caller that wants a mossy or scorched version of a model can have it if the model stands upright, and loses the option the moment it has to lean. The program does use PlaceBasis for things like bones, a skull, a hand and a bell, while Place already takes a moss tint for sprouts, so the lack is easy to run into. The workarounds are a second recoloured resource or repainting the caller's colour list afterwards, and both are poor for something the sibling method does with one argument.

The smallest answer is to copy Place's tint lines into PlaceBasis. I don't want that, because copying is how the two got out of step: the tint choice, the alpha handling and the glow test are each written twice in slightly different words. If I add two more options by duplication, the fallback from glow tint to tint becomes one more rule to keep equal by hand. I would rather have one description of how a placement recolours a model, built once per call and consulted per vertex by both methods.

The opposite extreme is to make Place compute three basis vectors and call PlaceBasis. It is tempting, but it changes the arithmetic. Place rotates a coordinate and then multiplies by scale, and its vertical scale is separate, so folding the scales into the basis vectors would round differently. Positions could move in the last bits for every existing upright model. The gain is only a shorter method, so the position formulas stay exactly as they are and only the colouring is shared.

So I introduce a small private struct, Paint, holding the ordinary tint, the glow tint and the glowAll flag. Its constructor resolves the nullable arguments: no tint means white, and no glow tint means whatever the ordinary tint turned out to be. That is precisely what Place does today with its two local colours. For PlaceBasis it also reproduces today's behaviour, since with both arguments absent both colours are white, and multiplying by white leaves a colour alone.

Rounding matters for the colours too. Place multiplies the model colour by the tint and then by shade, whereas PlaceBasis multiplies by shade first and by the glow tint second. Mathematically it is the same product, but in floats the last bit may differ. I therefore keep the tinting step and the finishing step as two methods, so each caller applies shade where it applies it now. It is a slightly fussy split, but it lets me promise unchanged colours instead of nearly unchanged ones.

Alpha needs care because the Color operators work on all four channels. Place currently avoids the issue with the three-argument constructor, which sets alpha to 1, and PlaceBasis resets alpha after scaling by shade. In the shared version the multiplications may do what they like to alpha, including taking in the alpha of a tint, because the finishing step sets it to 1 before anything else happens. Palette.Glowing therefore still receives an opaque colour, as it does today from both methods, and a translucent tint has no effect beyond its red, green and blue.

Take a mark-0 vertex coloured (0.5, 0.4, 0.2) placed through PlaceBasis with shade 0.5. Today it comes out as (0.25, 0.2, 0.1) with alpha 1, and there is no argument that could turn it greener. With the new code and no tint the result is the same. With a tint of (0.4, 1, 0.5) it becomes (0.1, 0.2, 0.05), alpha 1, which matches what Place gives for the same colour, tint and shade up to float rounding.

Now give that vertex mark 2 and pass only a glow tint of (1, 0.5, 0.5). The present lines yield (0.25, 0.1, 0.05) and hand it to Palette.Glowing; the new ones do the same multiplications in the same order and hand over the same value. If the caller passes the ordinary tint from the previous example and no glow tint, mark 2 takes that tint, so (0.1, 0.2, 0.05) goes to Palette.Glowing. A mark-1 vertex always takes the ordinary tint, glow tint or not, because only mark 2 is singled out in Place today.

The new parameters have to go at the end of PlaceBasis, after glowTint, because existing calls pass glowTint by position, sometimes as an explicit null. That makes the order differ from Place, where tint comes before glowAll and glowTint comes last. Since tint and glowTint are both nullable colours, swapping them would compile silently, so I note above the method that named arguments are the safe way to use them. Reordering either signature for symmetry would break callers or quietly change what they mean.

The reversed copy of the appended triangles is the other block both methods repeat word for word. I move it into one helper beside the paint code, since both loops are being reworked right up to that point and the methods then differ only where they should. The helper takes the starting index and reads the end index before it appends anything, so it copies only what this call added. If the list holds 6 vertices and the model adds 3, indices 9, 10 and 11 become copies of 6, 8 and 7, exactly as now, and the colours follow the same order.

The missing-model path is unaffected. In both methods the null check still returns false before the paint is built or the lists are touched, so a caller with a fallback shape behaves as before. Building the paint costs a few assignments per call and no heap allocation, because it is a struct. Each vertex pays for a multiplication by white even when PlaceBasis has no tint, which is negligible beside the list appends and is what Place already does.

Two comments would become false and need mending. The remark inside the PlaceBasis loop that there is no general tint goes away with the code it describes, and the fallback note in Place moves to where the fallback now happens. The header at the top of the file also gains a sentence saying that both methods take the same recolouring options, as that is now something a reader can rely on.

A test should pin the compatibility side first: PlaceBasis without the new arguments, over a model with marks 0, 1 and 2, with and without a glow tint and at a shade other than 1, compared exactly with values recorded from today's code. Place needs the same exact comparison with a tint and a shade together, since that is where the multiplication order shows. Then come the new cases: tint alone reaching all three marks, tint plus glow tint splitting on mark 2, and glowAll making a mark-0 vertex equal to Palette.Glowing of its lit colour. Finally, a yaw-0 Place and a PlaceBasis with the unit axes should agree on colour for the same options within a small tolerance.

@@ -4,8 +4,9 @@
  * result, including a failure stored as null, so Has, Place and PlaceBasis share one parse. Each
  * resource line holds a position, an RGB colour and a glow mark, and consecutive lines form
  * triangles. Place rotates about the vertical and scales, while PlaceBasis maps into a given
- * basis. Both append every triangle twice, the second reversed, and return false without touching
- * the lists when the model is missing.
+ * basis. Both take an optional tint, glow tint and whole-model glow, applied by one shared rule.
+ * Both append every triangle twice, the second reversed, and return false without touching the
+ * lists when the model is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,55 @@
 
         public static bool Has(string name) => Get(name) != null;
 
+        /// <summary>
+        /// How one placement recolours a model. Place and PlaceBasis both colour their vertices
+        /// through it, so a tint or a glow mark means the same thing in either call.
+        /// </summary>
+        private struct Paint
+        {
+            private readonly Color plain;
+            private readonly Color glow;
+            private readonly bool glowAll;
+
+            public Paint(Color? tint, Color? glowTint, bool glowAll)
+            {
+                // White leaves the model's own colour as it is.
+                plain = tint ?? Color.white;
+                // Glow-mark-2 vertices fall back to the ordinary tint when no glow tint is given.
+                glow = glowTint ?? plain;
+                this.glowAll = glowAll;
+            }
+
+            // Shade is left to the caller: Place applies it after the tint and PlaceBasis before,
+            // and swapping the order could change the last bits of the result.
+            public Color Tint(byte mark, Color colour)
+            {
+                return colour * (mark == 2 ? glow : plain);
+            }
+
+            public Color Finish(byte mark, Color lit)
+            {
+                // Multiplying by a tint or by shade also scales alpha, so it is reset to 1 before
+                // the colour reaches Palette.Glowing or the caller's list.
+                lit.a = 1f;
+                // Marked vertices glow, or every vertex when glowAll is set.
+                return mark != 0 || glowAll ? Palette.Glowing(lit) : lit;
+            }
+        }
+
+        // копия с обратным обходом: грани видны с обеих сторон
+        private static void AppendBackFaces(List<Vector3> v, List<Color> c, int n0)
+        {
+            // Only the vertices from n0 to the present end are copied, so geometry that was in
+            // the lists before the placement is untouched.
+            int n1 = v.Count;
+            for (int i = n0; i + 2 < n1; i += 3)
+            {
+                v.Add(v[i]); v.Add(v[i + 2]); v.Add(v[i + 1]);
+                c.Add(c[i]); c.Add(c[i + 2]); c.Add(c[i + 1]);
+            }
+        }
+
         // модель в точке: позиция в метрах, yaw — поворот вокруг вертикали, shade — общая яркость
         // tint перекрашивает обычную краску, glowTint - светящуюся (метка 2); glowAll
         // делает светящейся всю модель
@@ -94,8 +144,7 @@
             // The negative default means uniform scaling.
             if (scaleY < 0f) scaleY = scale;
             float cy = Mathf.Cos(yaw), sy = Mathf.Sin(yaw);
-            // Glow-mark-2 vertices fall back to the ordinary tint when no glow tint is given.
-            Color tt = tint ?? Color.white, gt = glowTint ?? tt;
+            var paint = new Paint(tint, glowTint, glowAll);
             int n0 = v.Count;
             for (int i = 0; i < m.v.Length; i++)
             {
@@ -103,29 +152,25 @@
                 // Yaw is in radians; for example yaw π/2 turns the model point (1, 0, 0) into (0,
                 // 0, 1) before scaling and offsetting by at.
                 v.Add(at + new Vector3((q.x * cy - q.z * sy) * scale, q.y * scaleY, (q.x * sy + q.z * cy) * scale));
-                Color tinted = m.glow[i] == 2 ? gt : tt;
-                Color lit = new Color(m.c[i].r * tinted.r * shade, m.c[i].g * tinted.g * shade, m.c[i].b * tinted.b * shade);
-                // The three-argument Color constructor sets alpha to 1; vertices that are marked,
-                // or every vertex when glowAll is set, pass through Palette.Glowing.
-                c.Add(m.glow[i] != 0 || glowAll ? Palette.Glowing(lit) : lit);
+                Color lit = paint.Tint(m.glow[i], m.c[i]) * shade;
+                c.Add(paint.Finish(m.glow[i], lit));
             }
-            int n1 = v.Count;
-            // Only the vertices appended by this call, from n0 to n1, are copied, so geometry
-            // already in the lists is untouched.
-            for (int i = n0; i + 2 < n1; i += 3) // копия с обратным обходом: грани видны с обеих сторон
-            {
-                v.Add(v[i]); v.Add(v[i + 2]); v.Add(v[i + 1]);
-                c.Add(c[i]); c.Add(c[i + 2]); c.Add(c[i + 1]);
-            }
+            AppendBackFaces(v, c, n0);
             return true;
         }
 
         // то же самое, но в заданном базисе: вправо/вверх/вперёд
         public static bool PlaceBasis(List<Vector3> v, List<Color> c, string name, Vector3 at, Vector3 right, Vector3 up, Vector3 fwd,
-            float scale, float shade = 1f, Color? glowTint = null)
+            // tint and glowAll mean the same as in Place, but they follow glowTint here so that
+            // positional calls keep their meaning; pass them by name to avoid mixing up the tints.
+            float scale, float shade = 1f, Color? glowTint = null,
+            Color? tint = null, bool glowAll = false)
         {
             Model m = Get(name);
             if (m == null) return false;
+            // With neither tint given the model keeps its own colours, and a glow tint alone
+            // recolours only the glow-mark-2 vertices.
+            var paint = new Paint(tint, glowTint, glowAll);
             int n0 = v.Count;
             for (int i = 0; i < m.v.Length; i++)
             {
@@ -133,21 +178,10 @@
                 // The basis vectors are not normalised, so their lengths scale the model along
                 // each axis in addition to scale.
                 v.Add(at + (right * q.x + up * q.y + fwd * q.z) * scale);
-                Color lit = m.c[i] * shade;
-                // Here there is no general tint; only glow-mark-2 vertices are recoloured, and
-                // only when a glow tint is passed.
-                if (m.glow[i] == 2 && glowTint.HasValue)
-                    lit = new Color(lit.r * glowTint.Value.r, lit.g * glowTint.Value.g, lit.b * glowTint.Value.b);
-                // Multiplying a Color by shade also scales its alpha, so alpha is reset to 1.
-                lit.a = 1f;
-                c.Add(m.glow[i] != 0 ? Palette.Glowing(lit) : lit);
+                Color lit = paint.Tint(m.glow[i], m.c[i] * shade);
+                c.Add(paint.Finish(m.glow[i], lit));
             }
-            int n1 = v.Count;
-            for (int i = n0; i + 2 < n1; i += 3)
-            {
-                v.Add(v[i]); v.Add(v[i + 2]); v.Add(v[i + 1]);
-                c.Add(c[i]); c.Add(c[i + 2]); c.Add(c[i + 1]);
-            }
+            AppendBackFaces(v, c, n0);
             return true;
         }
     }
